The test driver can only swipe the level select one page to the right. A test that needs to reach a later page has to repeat the call. No test can swipe back to the left at all, so nothing checks that returning to an earlier page works, or that swiping left on the first page stays put. The driver should take a page count in either direction. Existing tests that swipe once to the right must keep sending exactly the same touch lines as today.

Today `swipe()` is one fixed script fed to `run`. Finger 8 goes down at 700,500. After a frame it moves to 400,500, after another frame to 86,500, then two frames pass, the finger lifts, and 60 frames are left for the page to settle. The comment above it says what it is for: one page to the right along the level select. There is no parameter and no other stroke, so the driver cannot express a swipe to the left.

The purchase tests reach the first pack by calling `tD.swipe()` once. That is the only use I know of, and it has to keep producing the same eight lines in the same order. Whatever I do, a call with no argument must still send "down 8 700 500", "frames 1", "move 8 400 500", "frames 1", "move 8 86 500", "frames 2", "up 8", "frames 60" and nothing else.

The cleanest way to keep that is an optional page count on the same method, `swipe(int aPages = 1)`. Existing calls compile unchanged and mean one page to the right. A positive count repeats the rightward stroke that many times. A negative count makes the mirrored stroke that many times. Zero sends nothing, so a test can compute a page difference and pass it in without special-casing it.

I considered a separate method for going back instead of a signed count. A signed count reads better in a test that wants to go "two pages on, one page back". It also avoids a second method that would duplicate the loop, so one method with a sign wins.

The stroke itself moves into a small private helper, `drag(aFrom, aVia, aTo)`. It builds the same `run` call from three x positions and keeps finger 8, y 500, the frame counts and the 60-frame settle. With it, the forward loop calls `drag(700, 400, 86)` and the backward loop calls the mirror. Neither direction repeats the long line of touch commands. The number formatting follows what `tap` already does: it concatenates floats into the command. Whole-number floats such as 700 print as "700" whatever the culture, so the forward lines stay character for character what they are today.

For the mirrored stroke, I reflect each x about 384. The tests treat 384 as the middle of the screen; they press and hold at x 384. 700 becomes 68, 400 becomes 368, and 86 becomes 682. The stroke still covers 614 units, now to the right. The intermediate point is still 300 units from the start and the end point 314 units beyond that. The game's swipe detection should therefore see the same speed and distance as in the forward case, only with the opposite sign. Whether the game takes the mirrored distance as exactly one page is something the first test using it has to confirm by checking what is drawn afterwards.

Take `tD.swipe()` as an example. Today it runs the eight lines above once. With the change, aPages is 1, so the first loop runs once, the second not at all, and the same eight lines go out. Now take `tD.swipe(-1)`. Today it would not compile. With the change, the first loop does not run. The second runs once and sends "down 8 68 500", "frames 1", "move 8 368 500", "frames 1", "move 8 682 500", "frames 2", "up 8", "frames 60".

`tD.swipe(2)` sends the forward stroke twice. The first stroke's 60 settle frames end before the second "down 8". So the second stroke starts on a page that has stopped moving, which is the same state the existing single swipe leaves behind.

There are edge cases around the first and last pages. Swiping back while already on the first page should leave the select where it is. The driver does not guard against it, because that is exactly the game behaviour a test wants to observe. The same goes for swiping right past the last page. Each stroke still passes through `run`, so a command the host refuses still fails the assertion, with that line as the message.

The comment above the method changes. It now has to describe the count and its sign rather than "one page to the right". The remark about finger 8's travel and the 60 frames moves to the helper, since that is where the numbers now stand. The backward loop gets its own short comment naming the mirrored positions, so nobody has to work out where 68 and 682 came from.

A test built on this should open the level select, swipe one page right and check a page-specific draw with `Driver.drawn`. It should then call `swipe(-1)` and check that the first page's draws are back. A second case should call `swipe(-1)` on a fresh driver and check that the first page is still shown. A third should check that `swipe(0)` leaves the frame as it was. The existing purchase tests need no change and serve as the check that the default call still lands on the first pack.

@@ -122,12 +122,27 @@
         run("down " + aFinger + " " + aX + " " + aY, "frames " + aFrames, "up " + aFinger, "frames 1");
     }
 
-    // One page to the right along the level select
-    public void swipe()
+    // aPages pages along the level select: to the right when positive, back to the left when
+    // negative, nothing when zero. With no argument, one page to the right.
+    public void swipe(int aPages = 1)
     {
-        // Finger 8 moves from 700 to 86, 614 units to the left; then 60 frames pass before
-        // returning.
-        run("down 8 700 500", "frames 1", "move 8 400 500", "frames 1", "move 8 86 500", "frames 2", "up 8", "frames 60");
+        for (int i = 0; i < aPages; i++)
+        {
+            drag(700, 400, 86);
+        }
+        for (int i = 0; i > aPages; i--)
+        {
+            // The same stroke mirrored about x 384: from 68 to 682, 614 units to the right.
+            drag(68, 368, 682);
+        }
+    }
+
+    // One stroke of finger 8 at y 500
+    void drag(float aFrom, float aVia, float aTo)
+    {
+        // Finger 8 goes down at aFrom, passes aVia and lifts at aTo (700 to 86 is 614 units to the
+        // left); then 60 frames pass before returning, so the page has settled.
+        run("down 8 " + aFrom + " 500", "frames 1", "move 8 " + aVia + " 500", "frames 1", "move 8 " + aTo + " 500", "frames 2", "up 8", "frames 60");
     }
 }
 
